Scores and other numbers can only be kept through the string methods today, so every caller formats and parses them by hand, as the leaderboard code does with "0" and int.TryParse. Whole numbers should be savable and readable directly, keeping today's stored text so existing saves still read. Text that is not a valid number should fall back to the caller's default.

The class has two value types. Strings go through Save(string, string) and Get(string, string). Booleans have thin wrappers: Save(string, bool) writes "true" or "false", and Get(string, bool) compares the decrypted text with "true". There is nothing like that for whole numbers, although the program stores them. The leaderboard saves 0.ToString() and later runs int.TryParse on Get(sk, "0"). Tests save "120" under a highscore key. Every numeric caller has to repeat that formatting and parsing, and each one decides on its own what an unparseable value becomes.

I want an int pair that mirrors the bool pair. Save(string, int) formats the value and hands it to Save(string, string). Get(string, int) formats the default, calls Get(string, string), and parses what comes back. Going through the string methods is the right path. Key hashing, encryption and the PlayerPrefs calls stay in one place, and the stored text for an int is the same digits callers write by hand today. A value saved earlier as "120" therefore reads back as 120 through the new Get. I do not want a separate PlayerPrefs integer slot, because then existing string-stored scores would become unreadable under the new call.

The formatting and parsing use the invariant culture. The stored text then does not depend on the device settings, and the invariant form of 0 is "0", the same as 0.ToString() gives now. I write the culture types fully qualified, as the file already does with System.Text.Encoding and the UnityEngine calls, so no new using line is needed.

The edge cases are in what Get(string, string) can return. If the key is absent, it returns the formatted default, which parses straight back to that default. If the key is present but decryption fails, DoDecrypt returns an empty string. The bool wrapper quietly turns that into false. For an int I make the rule explicit: any text that is not a whole number, the empty string included, returns defaultValue. For example, Get("SK_HIGHSCORE_SURVIVAL", 0) after saving "120" gives 120. With the same key stored but undecryptable, the string path gives "" today. A hand-written TryParse turns that into 0, while Get(key, 5) returns 5. Save(key, -3) stores the text "-3", which reads back as -3.

Overload resolution needs a quick check. A bool does not convert implicitly to int, so Save(key, true) and Get(key, false) still bind to the bool methods. Calls with string arguments such as Get(sk, "0") still bind to the string methods, so every existing caller compiles and behaves as before. A test should round-trip a positive and a negative number. It should check that a number saved as text by the string method reads through the int getter. It should also check that the default comes back both for a missing key and for stored non-numeric text.

@@ -131,6 +131,13 @@
         Save(key, value ? "true" : "false");
     }
 
+    public static void Save(string key, int value)
+    {
+        // Invariant digits keep the stored text the same as a hand-formatted number and readable
+        // by Get(string, int), whatever the device culture.
+        Save(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     public static void Save(string key, string value)
     {
         string k = GenerateMD5(key);
@@ -147,6 +154,22 @@
         return Get(key, defaultValue.ToString().ToLower()).Equals("true");
     }
 
+    public static int Get(string key, int defaultValue)
+    {
+        // A missing key returns the default through Get(string, string). Stored text that is not a
+        // whole number, including an empty string from a failed decrypt, also falls back to the
+        // default rather than to 0.
+        string text = Get(key, defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        int result;
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                         System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
     public static string Get(string key, string defaultValue)
     {
         string k = GenerateMD5(key);
